The enemy tests prove that the right trick defeats each enemy and that no trick at all hurts the rider. Nothing shows that the wrong trick counts for nothing. Holding the deflection inputs against an attacking melee enemy, or the melee inputs against a homing shot, could wrongly win, and no test would notice. The tests should cover both mix-ups and show that each behaves as an untricked touch.

The defeat test's closing claim also needs tightening. It says neither attack reached the rider but checks only the event counters, not the rider's health.

Right now the melee enemy and the homing shot each have two outcomes under test. In the first J17 test, ShootAxis and Interact are held before the body touches an attacking melee enemy. The enemy goes to Die and MeleeKills becomes 1. Later in that test, SecondaryShootAxis and Glide are held before the body touches the projectile. It deactivates and ProjectileKills becomes 1. The knockback test covers the other branch: a touch with nothing held sends the melee enemy to Retreat, takes the rider from 10 to 8 and bumps MeleePlayerTookDamage, and an undeflected shot takes the rider from 8 to 7.

What is missing is the case where the rider holds a real trick, just the wrong one. The tests never hold one combination against the other enemy type. Suppose the game checked "any trick held" instead of "this enemy's trick held". Every current test would still pass, yet the deflection inputs would kill melee enemies and the melee inputs would swat homing shots. That is the gap I want closed. Each trick should only beat the enemy it belongs to.

I am adding two new facts rather than stretching the existing ones. The first J17 test already runs long and holds its trick inputs in careful windows. Adding a wrong-trick attempt before the right one would change the enemy's state before the real kill and muddy what that test proves. Separate facts keep each scenario readable and independent.

The melee fact repeats the knockback test's setup exactly: spawn, Run 0.6 s for the 0.5 s carry, touch the attack point, Run 0.3 s past the 0.2 s pre-attack, then Air. It then holds SecondaryShootAxis and Glide for 0.1 s before the body touches the enemy. That puts the touch about 0.2 s into Attack, still inside its 1 s attackDuration, so the enemy is attacking when touched, just as in the other tests. The outcome should match the untricked touch. The state is "Retreat", the rider's health is 8 after the 2 DamageCaused, MeleePlayerTookDamage is 1, and MeleeKills stays 0. Under the present code nothing asserts this. Under the new fact, a regression where the deflection inputs killed the enemy would show "Die" instead of "Retreat" and fail.

The projectile fact builds the Shooter and runs 0.6 s so the shot sits on the board, as the other two tests do. It then holds ShootAxis and Interact for 0.1 s, mirroring the first test's 0.1 s hold before its deflecting touch, and touches the shot. I read the rider's health just before the touch and expect exactly one less, because HomingProjectilePrefab gives the shot DamageCaused 1. I also expect ProjectilePlayerTookDamage 1, ProjectileKills 0, and the shooter's AIBrain still enabled, which the knockback test already shows for an undeflected hit. Comparing against the health read before the touch, rather than a literal 9, keeps the fact from depending on the rider's starting value.

Both new facts release their held inputs straight after the touch, before any assertion. That follows the file's rule that inputs are cleared before a later step that must not see them held. It also means a failed assertion does not leave them set.

The second part sharpens the first J17 test. Its closing comment says neither the melee hit nor the projectile reached the rider, but the only check is that MeleePlayerTookDamage plus ProjectilePlayerTookDamage is 0. A bug that drained health without raising the counters would slip through. I capture the rider's Health and its CurrentHealth next to the EnemyEventManager lookup at the start, and assert at the end that it has not moved. I extend the comment to say so. No existing assertion is dropped or loosened.

Edge cases: both facts use Battle with its own carrier, so the three-slot limit does not matter for a single spawn. The projectile fact calls Air before building the Shooter so the board is airborne when the shot arrives, as in the knockback test's second half. A test should pin down the state name, both sides of the counters (damage taken rises, kills stay 0), and the exact health change, so that both directions of a trick mix-up are caught.

@@ -139,6 +139,9 @@
             // which bounds how many enemies can be carried.
             var scene = Battle(out var carrier);
             var kills = scene.LevelManager.GetComponent<EnemyEventManager>();
+            // The rider's health at the start; the tricks below must leave it untouched.
+            var riderHealth = scene.Rider.GetComponent<Health>();
+            var startingHealth = riderHealth.CurrentHealth;
             var slots = Object.FindObjectsOfType<EnemySlot>();
             Assert.Equal(3, slots.Length);
 
@@ -201,8 +204,9 @@
             Assert.Equal(1, kills.ProjectileKills);
             Assert.False(shooter.GetComponent<AIBrain>().enabled);
             // Neither the melee hit nor the projectile reached the rider, so both damage counters
-            // stay at 0.
+            // stay at 0 and the rider's health is where it started.
             Assert.Equal(0, kills.MeleePlayerTookDamage + kills.ProjectilePlayerTookDamage);
+            Assert.Equal(startingHealth, riderHealth.CurrentHealth);
         }
 
         [Fact]
@@ -252,6 +256,31 @@
         }
 
         [Fact]
+        public void J17_TheDeflectionTrickDoesNotDefeatAMeleeEnemy()
+        {
+            var scene = Battle(out var carrier);
+            var counts = scene.LevelManager.GetComponent<EnemyEventManager>();
+            var health = scene.Rider.GetComponent<Health>();
+            var (spawner, attackPoint) = Spawner(carrier, MeleeEnemy());
+            Host.Send(spawner.gameObject, "OnTriggerEnter2D", scene.BoardCollider);
+            var enemy = attackPoint.enemyBrain;
+            Run(0.6f);
+            Host.Send(attackPoint.gameObject, "OnTriggerEnter2D", scene.BoardCollider);
+            Run(0.3f);
+            Air(scene, 10);
+            // SecondaryShootAxis and Glide deflect projectiles. Held against an attacking melee
+            // enemy they count for nothing, so the touch plays out as if no trick were held.
+            Hold("SecondaryShootAxis", "Glide", true);
+            Run(0.1f);
+            Host.Send(scene.Controller.body, "OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
+            Hold("SecondaryShootAxis", "Glide", false);
+            Assert.Equal("Retreat", enemy.CurrentState.StateName);
+            Assert.Equal(8f, health.CurrentHealth);
+            Assert.Equal(1, counts.MeleePlayerTookDamage);
+            Assert.Equal(0, counts.MeleeKills);
+        }
+
+        [Fact]
         public void J17_ASpawnPastTheCarriersSlotsSpawnsNothingAndRemovesItsTrigger()
         {
             var scene = Battle(out var carrier);
@@ -267,6 +296,29 @@
             Assert.Equal(3, carried.Length);
             Assert.All(carried, c => Assert.Same(c.GetComponent<AIBrain>().Target, c.transform.parent));
             Assert.False(triggers[3]);
+        }
+
+        [Fact]
+        public void J17_TheMeleeTrickDoesNotDeflectAProjectile()
+        {
+            var scene = Battle(out _);
+            var counts = scene.LevelManager.GetComponent<EnemyEventManager>();
+            var health = scene.Rider.GetComponent<Health>();
+            Air(scene, 10);
+            var shooter = Shooter();
+            Run(0.6f);
+            var projectile = Object.FindObjectOfType<HomingProjectile>();
+            // ShootAxis and Interact beat melee attackers. Held against a homing shot they
+            // deflect nothing, so the rider takes the shot's 1 damage and the shooter keeps firing.
+            var before = health.CurrentHealth;
+            Hold("ShootAxis", "Interact", true);
+            Run(0.1f);
+            Host.Send(scene.Controller.body, "OnTriggerEnter2D", projectile.GetComponent<Collider2D>());
+            Hold("ShootAxis", "Interact", false);
+            Assert.Equal(before - 1, health.CurrentHealth);
+            Assert.Equal(1, counts.ProjectilePlayerTookDamage);
+            Assert.Equal(0, counts.ProjectileKills);
+            Assert.True(shooter.GetComponent<AIBrain>().enabled);
         }
 
         static BossAIBrain BossPrefab(out List<BossWeaponAIBrain> weapons)
